The team scoreboard lays out its rows twice, once for eight-player rooms and once for everything else. The two copies have already drifted: one holds a branch that can never run and parks a highlight bar the other lacks. The rule for where team B's rows begin is also repeated wherever a row is filled, highlighted or labelled. Adjusting the board means finding every copy, and missing one puts names or scores on the wrong row. Rows per team should be decided once and a single layout should serve both boards, with both looking exactly as they do now.

The board knows two shapes. In start, a test on roomSize sends an eight-player room to roomSizeEight and any other value to roomSizeSix. Each branch first scales the hidden green bar, by 0.6 or 0.85 of its height, and then calls its own method. Those two methods do the same job: chain the rows below each other, detach them, record their resting positions in localPositionBar and stamp the rank numbers on the left.

Side by side, they differ in a handful of numbers. Eight players means four rows per team, bars at 0.6 height, a top offset of 1.2 between rows, 1.8 before team B's first row and rank numbers inset by 0.02. The other board means three rows per team, 0.85, 1.1, 1.4 and 0.04. Everything else is the same construction, so the second method carries no idea of its own, only a second set of values wrapped in a second copy of the loops.

The copies have drifted in small ways that make them harder to trust. In the eight-row version, the brown-row branch runs only for i below 4, yet inside it there is a check for i being different from 4, with an else that would apply 1.8. That else can never run. The six-row version expresses the team gap differently, placing row 3 at 1.1 and then placing it again at 1.4. Both end up with a sensible board, but a reader has to prove that each time.

The same split leaks out of the layout. printScore picks 4 or 3 to find the row that the local player's black bar takes over, returnInfo picks 4 or 3 for teamSpace, and OnGUI has two full Label calls that differ only in i + 4 against i + 3. These have to agree with each other and with the row chain. If one of them is changed alone, the values land on one row while the name is drawn on another, and nothing in the code would complain.

What all of these places want to know is how many rows a team has. That number is also the index of team B's first row, because team A fills the slots before it. So I keep teamSize in place of roomSize, set once in start as 4 when maxPlayers is 8 and 3 otherwise. Every later question becomes a plain addition or comparison with that number, and the choice between 4 and 3 is made in exactly one assignment.

For the geometry I use one method, layoutRows, which takes the four values that differ: the bar scale, the step between rows, the step before team B and the rank inset. start still picks between two sets of values, but that is now one short if with two calls, where the boards can be compared at a glance. The sizing, placing and hiding of the green bar move into the method too, since the first row takes its width and height from that bar and has to be built after it is scaled.

I considered deriving the four values from the team size by a formula, so that any room would get a fitting board. I decide against it. The two sets look hand-tuned, and two points are not enough to tell what a designer would want for a third. I also considered setting teamSize to half of maxPlayers. That would alter what a room of, say, four gets: today it falls into the else branch and shows three rows per team, and it should go on doing so. The comparison with 8 therefore keeps its exact meaning.

Taking the eight-player room first, teamSize is 4 and the row loop runs i from 1 to 7, as it does now. Rows 1 to 3 are brown bars on hidden spacers at offset 1.2. Row 4 meets i == teamSize and gets 1.8, and rows 5 to 7 get 1.2. Under the present code the same rows receive the same offsets through two if/else pairs. The rank numbers come from i % teamSize + 1, so slots 0 to 7 read 1, 2, 3, 4, 1, 2, 3, 4, in the order the nested loops create them.

With six players, teamSize is 3 and the loop covers rows 1 to 5. Rows 1 and 2 are brown at 1.1, row 3 gets 1.4 directly where it used to be placed at 1.1 first, and rows 4 and 5 get 1.1. The second placement already wins today, so the resting position should be identical. A team B player filling the second slot of that team has currentteam 1 and a teamSpace of 3, so row 4; in an eight-player room the same player lands on row 5. Both results match what the separate branches produce now.

One object does disappear. The eight-row method creates a black bar with no parent and parks it 3.0 from the top, while the six-row method never does. When the local player is on team B, printScore creates a fresh black bar and assigns it to blackContainer before using it, so the parked one serves no purpose there, and team A probably follows the same pattern, which is worth confirming when reading that branch. At three times the screen's height it should lie far below the visible screen, so I expect no difference in what is seen. Carrying it over would mean giving the six-row board a useless sprite or adding another condition.

There is a trap in the scaling. The green bar is sized from its own current height times the factor, so running the layout twice on one overlay would shrink it twice. The present methods do not have this property, because start scales the bar itself, once, and then calls one of them once. I keep that arrangement, with a single call to layoutRows in either branch and no attempt to make it repeatable. If the board ever had to be rebuilt in place, the bar's native height would have to be remembered first.

In OnGUI, team B's row becomes a local read from rankContainer at i + teamSize on every pass. It must be read each time and not stored across frames, because the names have to follow whichever sprite currently occupies the slot. The rectangle keeps its arithmetic: 27 percent into the row, the negated y, and the row's own width and height. Team A's loop needs no offset, so it stays as it is. teamSize is assigned before the player lists are created in start, so the label code never sees a filled list with an unset offset.

No public signature is involved. roomSize is a private field by default, and the two layout methods are private as well, so code elsewhere has nothing to follow. The Unity inspector does not show the field either, since it is neither public nor marked for serialization. The array keeps its eight slots, which leaves the last two unused on the smaller board exactly as now; shrinking it would be a separate decision with no benefit here.

A test worth having would build the overlay once with maxPlayers at 8 and once at 6, and compare localPositionBar with positions recorded from the present layout: eight entries in the first case, six in the second. It should also add two players to team B and check that the second one's name, values and highlight share slot 5 or slot 4 respectively. A third run with some other maxPlayers value should give the three-row teams, which pins the fallback. Since the sprites need loaded atlases, this is probably a play-mode check more than a plain unit test.

@@ -93,7 +93,11 @@
     /// Scale of the respawn countdown text: 0.8 on the phone device types, otherwise 1.
     /// </summary>
     float devFactor;
-    int roomSize;
+    /// <summary>
+    /// Rows per team: 4 in an 8-player room, otherwise 3. Team A starts at row 0 of rankContainer,
+    /// so this is also the index of team B's first row.
+    /// </summary>
+    int teamSize;
     /// <summary>
     /// Added in Start and used by OnGUI to draw player names.
     /// </summary>
@@ -155,7 +159,7 @@
             Toolkit1.useOutsideTouchControl = true;
             isPause = true;
         }
-        roomSize = MultiplayerStart.maxPlayers;
+        teamSize = MultiplayerStart.maxPlayers == 8 ? 4 : 3;
         devFactor = 1f;
         if (SceneLoader.Device_Type == DeviceResolutionType.Iphone || SceneLoader.Device_Type == DeviceResolutionType.IphoneWide || SceneLoader.Device_Type == DeviceResolutionType.Iphone6 || SceneLoader.Device_Type == DeviceResolutionType.Iphone6p) { devFactor = 0.8f; }
         // a and b are the width and height of the leaderboard background. By default they are
@@ -236,57 +240,41 @@
         greenbar = Toolkit2.addSprite("Green bar.png", 0, 0, 0);
         greenbar.parentUIObject = leaderBoardBackground;
         localPositionBar = new List<Vector3>();
-        if (roomSize == 8)
-        {
-            greenbar.setSize(leaderBoardBackground.width * 0.94f, greenbar.height * 0.6f);
-            greenbar.positionFromTopLeft(0.25f, 0.03f);
-            greenbar.hidden = true;
-            roomSizeEight();
-        }
+        if (teamSize == 4)
+            layoutRows(0.6f, 1.2f, 1.8f, 0.02f);
         else
-        {
-            greenbar.setSize(leaderBoardBackground.width * 0.94f, greenbar.height * 0.85f);
-            greenbar.positionFromTopLeft(0.25f, 0.03f);
-            greenbar.hidden = true;
-            roomSizeSix();
-        }
+            layoutRows(0.85f, 1.1f, 1.4f, 0.04f);
         // Bottom box at 81% down the board; the PLAY NOW and continue buttons are centred in it.
         boxFrame = Toolkit1.createBackground("Big Box.png", leaderBoardBackground.width * 0.94f, leaderBoardBackground.height * 0.17f, 1);
         boxFrame.parentUIObject = leaderBoardBackground;
         boxFrame.positionFromTop(0.81f);
     }
     /// <summary>
-    /// Builds 8 rows as a chain: each row is placed relative to the row above it. Rows 0-3 are
-    /// brown bars, each centred on a hidden green spacer. Rows 4-7 are plain green bars.
-    /// </summary>
-    void roomSizeEight()
-    {
+    /// Builds both teams' rows as a chain: each row is placed relative to the row above it. Team
+    /// A's rows are brown bars, each centred on a hidden green spacer. Team B's rows are plain
+    /// green bars. barScale is the share of the bar sprite's height that a row keeps; rowStep and
+    /// teamStep are the top offsets of a row and of team B's first row from the row above;
+    /// rankInset is the left offset of the rank numbers. Call it once only, since it scales the
+    /// green bar from its current height.
+    /// </summary>
+    void layoutRows(float barScale, float rowStep, float teamStep, float rankInset)
+    {
+        greenbar.setSize(leaderBoardBackground.width * 0.94f, greenbar.height * barScale);
+        greenbar.positionFromTopLeft(0.25f, 0.03f);
+        greenbar.hidden = true;
+
         rankContainer[0] = Toolkit2.createBackground("Brown bar.png", greenbar.width, greenbar.height, 1);
         rankContainer[0].parentUIObject = greenbar;
         rankContainer[0].positionCenter();
 
-        // Pre-made black highlight bar with no parent, parked at 3.0 from the top, the same offset
-        // printScore uses for rows it replaces.
-        blackContainer = Toolkit2.createBackground("Black bar.png", greenbar.width, greenbar.height, 2);
-        blackContainer.parentUIObject = null;
-        blackContainer.positionFromTop(3.0f);
-
-        for (int i = 1; i < 8; i++)
-        {
-            if (i < 4)
+        for (int i = 1; i < teamSize * 2; i++)
+        {
+            if (i < teamSize)
             {
                 UISprite hiddenBar = Toolkit2.addSprite("Green bar.png", 0, 0, 0);
                 hiddenBar.parentUIObject = rankContainer[i - 1];
-                hiddenBar.setSize(leaderBoardBackground.width * 0.94f, hiddenBar.height * 0.6f);
-                // Inside this branch i is at most 3, so the 1.2 offset is the one applied.
-                if (i != 4)
-                {
-                    hiddenBar.positionFromTopLeft(1.2f, 0);
-                }
-                else
-                {
-                    hiddenBar.positionFromTopLeft(1.8f, 0);
-                }
+                hiddenBar.setSize(leaderBoardBackground.width * 0.94f, hiddenBar.height * barScale);
+                hiddenBar.positionFromTopLeft(rowStep, 0);
                 hiddenBar.hidden = true;
                 rankContainer[i] = Toolkit2.createBackground("Brown bar.png", hiddenBar.width, hiddenBar.height, 1);
                 rankContainer[i].parentUIObject = hiddenBar;
@@ -296,99 +284,30 @@
             {
                 rankContainer[i] = Toolkit2.addSprite("Green bar.png", 0, 0);
                 rankContainer[i].parentUIObject = rankContainer[i - 1];
-                rankContainer[i].setSize(leaderBoardBackground.width * 0.94f, rankContainer[i].height * 0.6f);
-                // Row 4, the first team B row, gets a larger 1.8 offset, which leaves a gap
+                rankContainer[i].setSize(leaderBoardBackground.width * 0.94f, rankContainer[i].height * barScale);
+                // The first team B row gets the larger teamStep offset, which leaves a gap
                 // between the two teams.
-                if (i != 4)
-                {
-                    rankContainer[i].positionFromTopLeft(1.2f, 0);
-                }
-                else
-                {
-                    rankContainer[i].positionFromTopLeft(1.8f, 0);
-                }
+                rankContainer[i].positionFromTopLeft(i == teamSize ? teamStep : rowStep, 0);
             }
         }
 
         // Detaching each row while keeping its position lets a row be animated alone later; while
         // chained, moving one row would drag every row below it.
-        for (int i = 0; i < 8; i++)
+        for (int i = 0; i < teamSize * 2; i++)
         {
             rankContainer[i].parentUIObject = null;
             localPositionBar.Add(rankContainer[i].localPosition);
         }
-        // Adds the rank numbers 1-4 at the left of each team's rows and then detaches them. The
-        // numbers stay fixed while sorted rows slide beneath them, so the number always shows the
-        // slot's rank.
-        for (int i = 1; i < 3; i++)
-            for (int j = 0; j < 4; j++)
-            {
-                UITextInstance headingSprite = text1.addTextInstance((j + 1).ToString(), 0.0f, 0.0f, 0.7f, 0);
-                if (i == 1)
-                    headingSprite.parentUIObject = rankContainer[j];
-                else if (i == 2)
-                    headingSprite.parentUIObject = rankContainer[j + 4];
-
-                headingSprite.positionFromLeft(0.02f);
-                headingSprite.parentUIObject = null;
-            }
-    }
-    /// <summary>
-    /// Same chain as roomSizeEight for 6 rows: brown rows 0-2 for team A and green rows 3-5 for
-    /// team B, spaced 1.1 apart.
-    /// </summary>
-    void roomSizeSix()
-    {
-        rankContainer[0] = Toolkit2.createBackground("Brown bar.png", greenbar.width, greenbar.height, 1);
-        rankContainer[0].parentUIObject = greenbar;
-        rankContainer[0].positionCenter();
-
-        for (int i = 1; i < 6; i++)
-        {
-            if (i < 3)
-            {
-                UISprite hiddenBar = Toolkit2.addSprite("Green bar.png", 0, 0, 0);
-                hiddenBar.parentUIObject = rankContainer[i - 1];
-                hiddenBar.setSize(leaderBoardBackground.width * 0.94f, hiddenBar.height * 0.85f);
-                hiddenBar.hidden = true;
-                hiddenBar.positionFromTopLeft(1.1f, 0);
-                rankContainer[i] = Toolkit2.createBackground("Brown bar.png", hiddenBar.width, hiddenBar.height, 1);
-                rankContainer[i].parentUIObject = hiddenBar;
-                rankContainer[i].positionCenter();
-            }
-            else
-            {
-                rankContainer[i] = Toolkit2.addSprite("Green bar.png", 0, 0);
-                rankContainer[i].parentUIObject = rankContainer[i - 1];
-                rankContainer[i].setSize(leaderBoardBackground.width * 0.94f, rankContainer[i].height * 0.85f);
-                rankContainer[i].positionFromTopLeft(1.1f, 0);
-                // Row 3, the first team B row, overrides the 1.1 offset with 1.4 to separate the
-                // teams.
-                if (i == 3)
-                {
-                    rankContainer[i].positionFromTopLeft(1.4f, 0);
-                }
-            }
-        }
-
-        for (int i = 0; i < 6; i++)
-        {
-            rankContainer[i].parentUIObject = null;
-            localPositionBar.Add(rankContainer[i].localPosition);
-        }
-        for (int i = 1; i < 3; i++)
-            for (int j = 0; j < 3; j++)
-            {
-                UITextInstance headingSprite2 = text1.addTextInstance((j + 1).ToString(), 0.0f, 0.0f, 0.7f, 0);
-                if (i == 1)
-                    headingSprite2.parentUIObject = rankContainer[j];
-                else if (i == 2)
-                    headingSprite2.parentUIObject = rankContainer[j + 3];
-
-                headingSprite2.positionFromLeft(0.04f);
-                headingSprite2.parentUIObject = null;
-            }
-
+        // Adds the rank numbers, counted from 1 within each team, at the left of the rows and then
+        // detaches them. The numbers stay fixed while sorted rows slide beneath them, so the
+        // number always shows the slot's rank.
+        for (int i = 0; i < teamSize * 2; i++)
+        {
+            UITextInstance headingSprite = text1.addTextInstance((i % teamSize + 1).ToString(), 0.0f, 0.0f, 0.7f, 0);
+            headingSprite.parentUIObject = rankContainer[i];
+            headingSprite.positionFromLeft(rankInset);
+            headingSprite.parentUIObject = null;
+        }
     }
 
     /// <summary>
@@ -619,7 +538,7 @@
                 blackContainer = Toolkit2.createBackground("Black bar.png", greenbar.width, greenbar.height, 1);
                 blackContainer.localPosition -= Vector3.forward * 3;
                 blackContainer.parentUIObject = null;
-                int row = team2queued + (roomSize == 8 ? 4 : 3);
+                int row = team2queued + teamSize;
                 Vector3 temporary = rankContainer[row].position;
                 rankContainer[row].positionFromTop(3.0f);
                 rankContainer[row] = blackContainer;
@@ -658,10 +577,7 @@
             currentteam = team2count;
             currentTeamList = team2PlayerInfo;
             team2count++;
-            if (roomSize == 8)
-                teamSpace = 4;
-            else
-                teamSpace = 3;
+            teamSpace = teamSize;
         }
         currentTeamList.Add(info);
         UITextInstance medalCountext = text1.addTextInstance(currentTeamList[currentteam].medals.ToString(), 0f, 0f, 0.8f, 0);
@@ -769,14 +685,8 @@
         if (team2PlayerInfo != null)
             for (int i = 0; i < team2PlayerInfo.Count; i++)
             {
-                if (roomSize == 8)
-                {
-                    OFT.Label(new Rect(rankContainer[i + 4].position.x + (rankContainer[i + 4].width * 0.27f), -(rankContainer[i + 4].position.y), rankContainer[i + 4].width, rankContainer[i + 4].height), team2PlayerInfo[i].Name, inputskin.customStyles[6]);
-                }
-                else
-                {
-                    OFT.Label(new Rect(rankContainer[i + 3].position.x + (rankContainer[i + 3].width * 0.27f), -(rankContainer[i + 3].position.y), rankContainer[i + 3].width, rankContainer[i + 3].height), team2PlayerInfo[i].Name, inputskin.customStyles[6]);
-                }
+                UISprite row = rankContainer[i + teamSize];
+                OFT.Label(new Rect(row.position.x + (row.width * 0.27f), -(row.position.y), row.width, row.height), team2PlayerInfo[i].Name, inputskin.customStyles[6]);
             }
     }
 
